A receipt keeps its payments, its imputations, its advance and the total printed at its foot separately, and nothing in the class can tell whether they agree. Money can be left without a document, or more can be settled than was paid, unnoticed. We want to be able to ask a receipt what its stored lines add up to: paid, applied and discounted amounts, whether paid money equals applied money plus the advance, and by how much it is off. The printed total should be compared separately. Cent rounding must not raise false alarms, and an advance without imputations is valid. Saving stays as it is.

A receipt is described here as payment lines that say how it was paid and imputation lines that say which documents it settles, with Anticipo for money not applied to any document. That description implies an equation: what comes in through the payment lines should equal what goes out through the imputation lines plus the advance. Nothing in the class states that equation or lets a caller test it. Anticipo and PieRecibo are plain stored doubles, and the lines sit in two other tables.

The cause is simply that the amounts are never brought together. The only lookup on the receipt itself around here is ObtenerIdi, which hands back an Idi, and the query on the payment lines selects L.Idi and L.Propiedades for one means of payment and does not touch Importe. A caller who wants to know whether a receipt is right has to write the sums by hand, and would have to rediscover what counts and what does not.

I want the receipt to answer this itself, so I add ObtenerTotales to Recibo. It returns a small read-only object with Pagos, Imputado, Descuentos and Anticipo, plus Diferencia, DiferenciaPie and Cuadra. Returning an object rather than a bare bool matters, because somebody looking at a receipt that is off needs to know by how much and in which direction. Diferencia is positive when money is left without a document and negative when more is applied than was paid.

The discount needs a decision. An imputation line is documented as the part of a receipt applied to one document, so I read its Importe as money of the receipt and DescuentoProntoPago as something granted beside it. The discount is therefore summed and reported but stays out of Diferencia. This is my reading of the comments and not something the code enforces, so it still has to be checked against the screens that fill those lines. If Importe turns out to be gross of the discount, only the formula in Diferencia changes.

PieRecibo gets its own comparison. It defaults to 0 and nothing in the class fills it from the lines, so a receipt whose foot was never set would fail a combined check even with perfect lines. DiferenciaPie gives the printed total less the payments, and Cuadra ignores it. A caller who cares about the foot looks at that number, and one who does not is not misled.

Take a receipt with Anticipo 150, one payment of 150 and no imputations. Today the object can only repeat the 150 of Anticipo and the 0 of PieRecibo. With the totals, Pagos is 150, Imputado is 0, Diferencia is 0 and Cuadra is true, which is right for an advance. DiferenciaPie is -150, which honestly says that the foot was never filled in.

Now take payments of 60 and 50, one imputation of 80 with a discount of 4, and Anticipo 20. Today nothing distinguishes this from a correct receipt. The new call gives Pagos 110, Imputado 80, Descuentos 4 and Diferencia 10, so Cuadra is false and the 10 without a destination is visible. If Anticipo were 30, Diferencia would be 0 and the discount would still be reported as 4.

Amounts are doubles, so comparing them exactly would be wrong. Payments of 0.1 and 0.2 add up to 0.30000000000000004, and against an imputation of 0.3 a bare comparison reports a mismatch. I round the difference to two decimals and only then compare it with zero. The difference is taken from the unrounded sums, since rounding each term first can create a cent: 10.008 paid against 5.004 applied and 5.004 in advance would become 10.01 less 5 less 5. The sums are rounded only when they are read.

For the sums I let the database do the work with SUM, filtered on the Recibo column. The alternative is to load every line as an object, but that means fetching the Idi values and building lines one by one just to add two columns. A reader through Conexion.Actual.EjecutarResultSet follows what the payment line query already does, and ParameterFromField with the Recibo field is how Informes builds its own parameter for these lines. The reader is consumed inside a using block, so no caller has to close it.

SUM over no rows gives a single row holding NULL, and that is exactly the case of an advance with no imputation lines. Each column is therefore tested with IsDBNull and left at 0. A receipt with neither lines nor advance comes out as balanced with everything at 0. That is arithmetically true, and whether an empty receipt is acceptable is a different question that I leave to the caller.

ReciboTemporal derives from Recibo, so it inherits the new call. Its lines probably live in tables of their own, in which case fixed table names would add up the wrong lines without any complaint. I put the two table names behind protected virtual properties that default to the ones of the line classes. ReciboTemporal then has to override them before anyone asks a temporary receipt for its totals; that class has to be checked for its table names, and I do not want to guess them here.

Each line class gets its own small internal method naming the columns it adds up, next to the fields it describes, while the query itself is written once in Recibo. Column and table names are concatenated into the SQL, but they all come from constants and literals in the code. The receipt's Idi travels as a parameter. The new properties of Recibo carry no FieldAttributes, so they should not be taken for stored columns, and no stored field is added or altered.

I considered refusing to save a receipt that does not balance and decided against it. Lines take recibo.Idi in their constructor, so a receipt is probably saved before its lines exist, and a check at that moment would reject valid work. It would also stop callers that save a receipt with an Anticipo before its payment lines. For the same reason the comment on ObtenerTotales says that only saved lines count, while Anticipo and PieRecibo are taken from the object in hand.

Tests should save a receipt with its lines and pin down a few cases: the advance of 150 with no imputations, the 110 against 80 and 20 with a difference of 10, an over-applied receipt with a negative difference, and the 0.1 plus 0.2 case that must balance. One more should save lines for two receipts and confirm that each total takes only its own, and another should check that a discount appears in Descuentos without moving Diferencia. The foot deserves one test with a matching value and one left at 0, showing that Cuadra is the same in both.

@@ -10,12 +10,18 @@
     /// A receipt for a client's payment taken during a visit, stored in Recibos. Its payment lines
     /// (LineasRecibosPagos) say how it was paid, its imputation lines (LineasRecibosImputaciones)
     /// which account documents it settles. A receipt with Anticipo &gt; 0 is an advance and may
-    /// have no imputation lines.
+    /// have no imputation lines. What the payment lines add up to should equal the imputation
+    /// lines plus Anticipo; ObtenerTotales tells whether it does.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class Recibo : Evento
     {
         public const string NombreTabla = "Recibos";
+
+        /// <summary>
+        /// Decimals the totals are rounded to, so that adding doubles leaves no false difference.
+        /// </summary>
+        private const int DecimalesTotales = 2;
 
         private int _Numero = 0;
         private int _Impresiones = 0;
@@ -34,6 +40,22 @@
             get { return TiposEvento.Recibo; }
         }
 
+        /// <summary>
+        /// Table holding the payment lines of this receipt; a derived receipt that keeps them elsewhere overrides it.
+        /// </summary>
+        protected virtual string TablaLineasPagos
+        {
+            get { return LineaReciboPago.NombreTabla; }
+        }
+
+        /// <summary>
+        /// Table holding the imputation lines of this receipt; a derived receipt that keeps them elsewhere overrides it.
+        /// </summary>
+        protected virtual string TablaLineasImputaciones
+        {
+            get { return LineaReciboImputacion.NombreTabla; }
+        }
+
         [FieldAttributes(dbType = DbType.Int32)]
         public int Numero { get { return _Numero; } set { _Numero = value; } }
 
@@ -50,7 +72,8 @@
         public string Moneda { get { return _Moneda; } set { _Moneda = value; } }
 
         /// <summary>
-        /// Amount paid in advance, not applied to any document.
+        /// Amount paid in advance, not applied to any document. The totals count it next to the
+        /// imputation lines.
         /// </summary>
         [FieldAttributes(dbType = DbType.Double)]
         public double Anticipo { get { return _Anticipo; } set { _Anticipo = value; } }
@@ -64,7 +87,8 @@
         private double _PieRecibo = 0;
 
         /// <summary>
-        /// Total of the receipt as printed at its foot.
+        /// Total of the receipt as printed at its foot. It is stored as given, not worked out from
+        /// the lines; TotalesRecibo.DiferenciaPie compares it with the payments.
         /// </summary>
         [FieldAttributes(dbType = DbType.Double)]
         public double PieRecibo { get { return _PieRecibo; } set { _PieRecibo = value; } }
@@ -75,6 +99,40 @@
         public static int ObtenerIdi(string numero, string vendedor)
         {
             return IdiPorNumero(NombreTabla, numero, vendedor);
+        }
+
+        /// <summary>
+        /// Adds up the lines of this receipt and sets them against its Anticipo and PieRecibo.
+        /// Only saved lines count; Anticipo and PieRecibo are taken as this object holds them.
+        /// </summary>
+        public TotalesRecibo ObtenerTotales()
+        {
+            double pagos = LineaReciboPago.SumarImporte(TablaLineasPagos, Idi);
+            double[] imputaciones = LineaReciboImputacion.SumarImportes(TablaLineasImputaciones, Idi);
+
+            return new TotalesRecibo(pagos, imputaciones[0], imputaciones[1], Anticipo, PieRecibo);
+        }
+
+        /// <summary>
+        /// Sum of each of the fields over the lines of one receipt, 0 when it has no lines.
+        /// </summary>
+        private static double[] SumarLineas(Type tipoLinea, string tabla, int idiRecibo, params string[] campos)
+        {
+            IDbDataParameter parametroRecibo = Conexion.Actual.DataBase.ParameterFromField(tipoLinea, "Recibo", idiRecibo);
+            string columnas = string.Join(", ", campos.Select(c => "SUM(" + c + ")").ToArray());
+            double[] sumas = new double[campos.Length];
+
+            using (IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT " + columnas + " FROM " + tabla +
+                " WHERE Recibo = @Recibo", parametroRecibo))
+            {
+                if (reader.Read())
+                {
+                    for (int i = 0; i < campos.Length; i++)
+                        if (!reader.IsDBNull(i)) sumas[i] = Convert.ToDouble(reader.GetValue(i));
+                }
+            }
+
+            return sumas;
         }
 
         /// <summary>
@@ -160,10 +218,19 @@
                 return Conexion.Actual.EjecutarResultSet("SELECT L.Idi, L.Propiedades FROM " + NombreTabla + " L JOIN " + PriraZo.Negocio.Recibo.NombreTabla + " R ON R.Idi = L.Recibo " +
                     "WHERE R.Numero = @Numero AND L.MedioPago = @MedioPago ORDER BY L.Idi", parametroNumero, parametroMedioPago);
             }
-        }
-
-        /// <summary>
-        /// The part of a receipt applied to one account document (Documento holds its Idi).
+
+            /// <summary>
+            /// What the payment lines of a receipt add up to, in all its means of payment.
+            /// </summary>
+            internal static double SumarImporte(string tabla, int idiRecibo)
+            {
+                return SumarLineas(typeof(LineaReciboPago), tabla, idiRecibo, "Importe")[0];
+            }
+        }
+
+        /// <summary>
+        /// The part of a receipt applied to one account document (Documento holds its Idi). The
+        /// totals set the Importe of these lines against the payments.
         /// </summary>
         [TableAttributes(TableName = NombreTabla)]
         public class LineaReciboImputacion : Modificable
@@ -190,10 +257,62 @@
             private double _DescuentoProntoPago = 0;
 
             /// <summary>
-            /// Prompt-payment discount taken on the document.
+            /// Prompt-payment discount taken on the document. The totals add it up apart from Importe.
             /// </summary>
             [FieldAttributes(dbType = DbType.Double)]
             public double DescuentoProntoPago { get { return _DescuentoProntoPago; } set { _DescuentoProntoPago = value; } }
+
+            /// <summary>
+            /// What the imputation lines of a receipt add up to: first Importe, then DescuentoProntoPago.
+            /// </summary>
+            internal static double[] SumarImportes(string tabla, int idiRecibo)
+            {
+                return SumarLineas(typeof(LineaReciboImputacion), tabla, idiRecibo, "Importe", "DescuentoProntoPago");
+            }
+        }
+
+        /// <summary>
+        /// What a receipt adds up to, and whether the money paid matches the money applied.
+        /// </summary>
+        public class TotalesRecibo
+        {
+            private readonly double pagos;
+            private readonly double imputado;
+            private readonly double descuentos;
+            private readonly double anticipo;
+            private readonly double pie;
+
+            internal TotalesRecibo(double pagos, double imputado, double descuentos, double anticipo, double pie)
+            {
+                this.pagos = pagos;
+                this.imputado = imputado;
+                this.descuentos = descuentos;
+                this.anticipo = anticipo;
+                this.pie = pie;
+            }
+
+            public double Pagos { get { return Redondear(pagos); } }
+            public double Imputado { get { return Redondear(imputado); } }
+            public double Descuentos { get { return Redondear(descuentos); } }
+            public double Anticipo { get { return Redondear(anticipo); } }
+
+            /// <summary>
+            /// Payments less imputations and advance: above 0 there is money without a document,
+            /// below 0 more was applied than paid. Discounts are no money paid and stay out of it.
+            /// </summary>
+            public double Diferencia { get { return Redondear(pagos - imputado - anticipo); } }
+
+            /// <summary>
+            /// Printed total less payments. It has no say in Cuadra, as the foot may not be filled in.
+            /// </summary>
+            public double DiferenciaPie { get { return Redondear(pie - pagos); } }
+
+            public bool Cuadra { get { return Diferencia == 0; } }
+
+            private static double Redondear(double importe)
+            {
+                return Math.Round(importe, DecimalesTotales);
+            }
         }
     }
 }
